The 8_4 cutscene map gives no trace of what it is doing. If the two ending flags hold an unexpected combination, CustomStart disables the keypad, matches no branch and leaves the player stuck with no explanation. Listener silently drops tags it does not know. The opening steps fail with a bare null reference when the mother was never spawned. The two scripted map loads leave nothing saying where they sent the player. I want the flag values, dead ends, missing preconditions and load destinations reported to the Unity console, so a stuck or misrouted cutscene can be diagnosed without stepping through it.

CustomStart reads BadEnding and OriginalEnding_Start from the info controller, disables and hides the keypad, then runs an if/else-if chain. It checks origin first, then BadEnding against "Y", string.Empty and "N". There is no final else. A comment in CustomStart already admits that any other BadEnding value, or a null one, matches nothing. In that case the keypad stays off, the black cover is never lifted, and no log line says why. That is the most likely way this map hangs, and today the only clue is that nothing happens.

The fix is to log both flag values as soon as they are read and to add a closing else that warns. The first log also settles the precedence question the comments raise, because it shows when OriginalEnding_Start is Y while BadEnding is set as well. The string.Empty comparison lets null fall through to the new else. Plain concatenation would print null and "" the same way, so the warning spells out null explicitly.

Listener is a long tag dispatch with no final else, and its summary says an unmatched tag does nothing. A misspelled callback tag, such as a renamed Invoke wrapper whose Listener string drifted, then vanishes without a trace. I am adding a trailing branch that warns with the tag. Several walks pass string.Empty as their callback tag. The nav component probably either skips the callback or calls Listener with an empty tag, which I have not confirmed. So the new branch only fires for tags that are not empty, and empty ones stay silent as before. The summary comment is updated to match.

Start_Ani_1, Start_Ani_4, Start_Ani_5 and MomMove all dereference mMomNavANi. That field is only set in the empty and "N" branches of CustomStart, so reaching those tags after the origin or bad-ending branch throws a NullReferenceException that says nothing about the cause. I considered returning early, but that would change behaviour, and a swallowed step is harder to notice than an exception. Instead I log an error naming the tag and the missing precondition, and then let execution continue exactly as it does today.

For the two scripted loads, BlackCover to 8_5 and NextStage to 8_1, I want a line that gives the destination map, tile and facing. Both build the same four-key dictionary. A small private helper that takes the triggering tag and the dictionary keeps the message identical in both places and avoids copying the format string. I call it right after the dictionary is filled, before mCurrentPlayerInfoDic is assigned. It only reads the four keys both blocks always set, so it cannot throw a missing-key exception. SceneLoad also gets a log line, since it is the last visible step of the bad ending before Application.LoadLevel( 0 ) tears the scene down.

Here are two examples. With BadEnding = "X" and OriginalEnding_Start = "N", the present code disables the keypad and stops silently. With the change, the console shows the flag line with BadEnding='X', followed by a warning that no branch matched. With BadEnding = "N", the sequence eventually reaches the BlackCover tag. Today it loads 8_5 with no record. With the change, it logs "BlackCover loads TileMap_8_5_generated at (21, 6) facing UP" and then loads exactly as before.

Nothing else changes. No value, timing, callback tag, stored flag or load parameter is altered, and the new method is private, so nothing outside the class is affected. Every message carries the same "[TileMap_8_4]" prefix so it can be filtered. Debug comes from UnityEngine, which the file already imports.

A play-mode test should cover four cases. First, an unknown BadEnding value produces exactly one warning and no cover callback. Second, an empty-tag Listener call logs nothing. Third, a Start_Ani_4 dispatch after the origin branch logs the error before the exception that already occurs. Fourth, both load paths log their destination before CurrentLoadMap is called.

@@ -37,9 +37,11 @@
 		string		_badEnding_Check		= mInfoController.GetStringData("BadEnding");
 		string		_origin_rescue			= mInfoController.GetStringData("OriginalEnding_Start");
 		
+		Debug.Log( "[TileMap_8_4] CustomStart BadEnding='" + _badEnding_Check + "' OriginalEnding_Start='" + _origin_rescue + "'" );
+		
 		// The keypad is disabled before any branch runs. When OriginalEnding_Start is not Y and
-		// BadEnding is anything other than Y, N or empty, no branch matches and nothing further
-		// starts.
+		// BadEnding is anything other than Y, N or empty, no branch matches, nothing further
+		// starts and a warning names the unexpected value.
 		mPlayController.SettingEnableKeyPad( false );
 		mPlayController.HideKeyPad();
 
@@ -108,6 +110,11 @@
 			
 			mPlayController.DisableBlackCoverUnderUI( this, "Start_Ani_1" );
         }
+		else
+		{
+			string	_shown_value		= ( _badEnding_Check == null ) ? "null" : "'" + _badEnding_Check + "'";
+			Debug.LogWarning( "[TileMap_8_4] CustomStart matched no branch for BadEnding=" + _shown_value + "; keypad stays disabled and no cutscene starts" );
+		}
 	}
 	
 
@@ -127,6 +134,7 @@
 	/// </summary>
 	void				SceneLoad()
 	{
+		Debug.Log( "[TileMap_8_4] Bad ending text finished, loading scene 0" );
 		Application.LoadLevel( 0 );
 	}
 	
@@ -198,12 +206,27 @@
 		mAriMom.transform.position		= mAriMomStartPos.transform.position;
 	}
 	
+	/// <summary>
+	/// Writes the destination of a scripted map load to the log, so a wrong target map or tile
+	/// can be traced from the console.
+	/// </summary>
+	void			LogMapLoad( string _from_tag, Dictionary< string, string> _next_tile )
+	{
+		Debug.Log( "[TileMap_8_4] " + _from_tag + " loads " + _next_tile[ "NAME" ] + " at (" + _next_tile[ "UserCurrentMapPosX" ] + ", " + _next_tile[ "UserCurrentMapPosY" ] + ") facing " + _next_tile[ "UserCurrentMapDirection" ] );
+	}
+	
     /// <summary>
     /// Dispatches every step of the three sequences by tag; a tag that matches no branch does
-    /// nothing.
+    /// nothing but log a warning. An empty tag is ignored silently.
     /// </summary>
     public override void			Listener( string _tag = "", Dictionary<string, string> _info = null )
     {
+		// The mother's steps need mMomNavANi, which only the opening branches of CustomStart set.
+		if( mMomNavANi == null && ( _tag == "Start_Ani_1" || _tag == "Start_Ani_4" || _tag == "Start_Ani_5" || _tag == "MomMove" ) )
+		{
+			Debug.LogError( "[TileMap_8_4] Listener tag '" + _tag + "' needs the mother's nav, but CustomStart did not take an opening branch" );
+		}
+		
         if( _tag == "Start_Ani_1" )
         {
         	// The player is placed by setting the transform directly, and then both characters
@@ -266,6 +289,7 @@
 			_next_tile[ "UserCurrentMapDirection" ]	= "UP";
 			_next_tile[ "UserCurrentMapPosX" ]		= "21";
 			_next_tile[ "UserCurrentMapPosY" ]		= "6";	
+			LogMapLoad( _tag, _next_tile );
 			mPlayController.mCurrentPlayerInfoDic = _next_tile;
 			mPlayController.mIsLoadMode = "currentload";
 			mPlayController.CurrentLoadMap();
@@ -361,10 +385,15 @@
 			_next_tile[ "UserCurrentMapDirection" ]	= "LEFT";
 			_next_tile[ "UserCurrentMapPosX" ]		= "8";
 			_next_tile[ "UserCurrentMapPosY" ]		= "8";
+			LogMapLoad( _tag, _next_tile );
 			mPlayController.mCurrentPlayerInfoDic = _next_tile;
 			mPlayController.mIsLoadMode = "currentload";
 			mPlayController.CurrentLoadMap();
 		
 		}
+		else if( _tag != string.Empty )
+		{
+			Debug.LogWarning( "[TileMap_8_4] Listener received unknown tag '" + _tag + "'" );
+		}
     }
 }
